The Excel document proxy is meant to be held by reference from another application domain, but it says nothing about how long that reference stays good. It gets the standard remoting lease, so a plug-in that keeps the proxy and goes quiet for several minutes finds its next call failing, although nobody disposed the proxy. Let the host choose how long an idle proxy stays reachable, including "until it is disposed". Code that obtains proxies through the existing factory must benefit unchanged. Negative times should be rejected. With nothing configured, everything behaves as today.

WExcelDocumentProxy derives from MarshalByRefObject so that a consumer in another application domain can hold a reference to it. The class never overrides InitializeLifetimeService, so the remoting infrastructure gives it the ordinary lease. Unless the process configures remoting differently, that means five minutes from the moment the proxy is first handed across, and at least two minutes after each call. When the lease lapses, the reference on the other side goes dead even though Dispose was never called and both wrappers are still held here.

That fits badly with what the object stands for. A document proxy is tied to a workbook, and a workbook can sit open for a long time while the user reads it or goes to lunch. Suppose a plug-in receives a proxy at 10:00, reads an attribute at 10:01 and comes back at 10:20. Under the present lines the lease runs out at about 10:05, since the call at 10:01 does not push it further, and the call at 10:20 ends in a RemotingException. The same plug-in would also fail to dispose the proxy through its dead reference.

The simplest remedy is to return null from InitializeLifetimeService for every instance, which means no lease at all. I don't want that as the default. Without a lease the remoting tables keep the object alive until somebody disconnects it, so a consumer that forgets to dispose would pin the proxy and both wrappers for the life of the domain. Today the lease eventually releases such a forgotten proxy. So this has to be a choice, and leaving it unset has to mean the ordinary lease.

The choice is a nullable TimeSpan called LeaseTime. Null keeps the remoting default, a positive value is the idle time allowed, and TimeSpan.Zero means the proxy stays reachable until it is disposed. Zero is a natural marker here, because remoting itself already reads an initial lease time of zero as a lease that never expires. A separate flag next to the time would allow contradictory combinations, and a single value avoids that.

The setting also has to reach the code that creates proxies. ExcelPlugInHost calls CreateInstance with a document profile and a workbook, so changing that delegate's signature would break it, and it would break anyone who assigns a replacement. I keep the Func as it is and add a static DefaultLeaseTime, which the built-in factory reads on each call and passes to a new three-argument constructor. The host sets it once and its existing call picks it up. A replacement factory remains free to ignore it or to choose a time per document. The static belongs to the application domain that creates the proxies, so it must be set there and not on the plug-in side.

The two-argument constructor stays and forwards null, so direct callers and subclasses get exactly the lease they get now. It deliberately does not consult DefaultLeaseTime: the static is a setting of the factory, and a constructor that quietly depended on it would be harder to reason about. The negative check comes first in the new constructor, before any wrapper is created, so a bad time leaves nothing behind to release. The lifted comparison is false for null, so the unset case passes straight through it.

In InitializeLifetimeService, the zero case returns null. Otherwise I ask the base class for its lease and adjust it only when a time was given. Both InitialLeaseTime and RenewOnCallTime need the value: with only the first, an idle stretch after the initial period would again be cut to the short renewal time. Lease times may be changed only while the lease is in its initial state, and setting them later throws, so I check CurrentState before touching them.

With a DefaultLeaseTime of thirty minutes, the earlier example comes out differently. The lease created at 10:00 runs to 10:30, the call at 10:01 extends it to 10:31, and the call at 10:20 succeeds and extends it to 10:50. With TimeSpan.Zero there is no expiry and the same call works at any hour. With nothing set, the base lease is returned untouched and the 10:20 call still fails as it does now.

The unlimited case needs a matching end. Once Dispose has released the two wrappers, nothing would ever drop the remoting entry, so Dispose calls RemotingServices.Disconnect when LeaseTime is zero. It runs last, after both wrappers are cleared, so a wrapper that throws does not cut off the caller's route to a retry. For a proxy that never left its domain, Disconnect simply returns false. I leave it out of the other cases because a lease ends by itself there.

This has one visible consequence. For a proxy kept until disposal, a second Dispose through a remote reference no longer reaches the object and raises a RemotingException, whereas a second Dispose on the object itself is still harmless. I considered a sponsor that stops renewing after disposal, which would leave the reference usable for a little while, but it brings another remotable object and renewal callbacks for little gain. The comments on the setting and in Dispose state the behaviour instead.

A test can check most of this without waiting for a lease to expire. Calling InitializeLifetimeService directly on a fresh proxy should give null for zero, an ILease with both times at thirty minutes for that value, and the framework's own times when nothing is set. A negative time should raise ArgumentOutOfRangeException naming leaseTime. One test with a second application domain is worth having for the zero case, to pin down that the reference works before Dispose and is disconnected after it. Tests that set DefaultLeaseTime must put it back to null, since it is shared across the domain.

@@ -4,9 +4,12 @@
  * given, and builds the Excel wrapper through WOfficeDocumentFactory. IsWorkDocument reports
  * whether a profile was present, and attribute lookups go through that profile. Dispose releases
  * both wrappers once, in order. Deriving from MarshalByRefObject lets the proxy be used across
- * application domains by reference.
+ * application domains by reference. How long an idle remote reference stays valid follows the
+ * remoting defaults unless a lease time is given, per proxy or through DefaultLeaseTime.
  */
 using System;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using daldaTia.IWInterfaces;
 using daldaTia.Work.Integration.Objects;
 
@@ -18,9 +21,31 @@
 
     protected IWExcelDocument OfficeDocument { get; set; }
 
+    /// <summary>
+    /// Idle time after which a remote reference to this proxy expires. Null keeps the remoting
+    /// defaults, TimeSpan.Zero keeps the proxy reachable until it is disposed.
+    /// </summary>
+    protected TimeSpan? LeaseTime { get; private set; }
+
     #region constructor/destructor
     public WExcelDocumentProxy(IWDocumentProfile wDoc, object oDoc)
+      : this(wDoc, oDoc, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a proxy with its own lease time; see LeaseTime for the meaning of the values.
+    /// </summary>
+    public WExcelDocumentProxy(IWDocumentProfile wDoc, object oDoc, TimeSpan? leaseTime)
+    {
+      // Checked before any wrapper exists, so a bad value leaves nothing to release.
+      if(leaseTime < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("leaseTime", "expect zero or a positive time");
+      }
+
+      LeaseTime = leaseTime;
+
       // A null profile is allowed and leaves WDocProxy null, which makes IsWorkDocument false.
       if(null != wDoc)
       {
@@ -35,6 +60,29 @@
       {
         throw new ArgumentOutOfRangeException("oDoc", "expect Excel document object");
       }
+    }
+    #endregion
+
+    #region Remoting lifetime
+    public override object InitializeLifetimeService()
+    {
+      // No lease at all: the proxy stays reachable until Dispose disconnects it.
+      if(LeaseTime == TimeSpan.Zero)
+      {
+        return null;
+      }
+
+      object service = base.InitializeLifetimeService();
+      ILease lease = service as ILease;
+
+      // The times of a lease can only be changed while it is in its initial state.
+      if(LeaseTime.HasValue && null != lease && lease.CurrentState == LeaseState.Initial)
+      {
+        lease.InitialLeaseTime = LeaseTime.Value;
+        lease.RenewOnCallTime = LeaseTime.Value;
+      }
+
+      return service;
     }
     #endregion
 
@@ -69,6 +117,13 @@
             ((IDisposable)OfficeDocument).Dispose();
             OfficeDocument = null;
           }
+
+          // Without a lease nothing else would release the remoting entry. Later calls through
+          // a remote reference, a second Dispose included, raise RemotingException.
+          if(LeaseTime == TimeSpan.Zero)
+          {
+            RemotingServices.Disconnect(this);
+          }
         }
 
         disposedValue = true;
@@ -93,12 +148,20 @@
 
     #region Static Methods
     /// <summary>
+    /// Lease time the default CreateInstance gives to new proxies. Null, the initial value, keeps
+    /// the remoting defaults; TimeSpan.Zero keeps each proxy reachable until it is disposed, so
+    /// consumers must then dispose it. Set it in the application domain that creates the proxies.
+    /// </summary>
+    public static TimeSpan? DefaultLeaseTime { get; set; }
+
+    /// <summary>
     /// A replaceable factory used by ExcelPlugInHost.GetDocumentProxy. It inherits the
-    /// constructor's rule that oDoc must be an Excel document.
+    /// constructor's rules that oDoc must be an Excel document and that the lease time, taken
+    /// from DefaultLeaseTime on each call, must not be negative.
     /// </summary>
     public static Func<IWDocumentProfile, object, IExcelDocumentProxy> CreateInstance = (wDoc, oDoc) =>
     {
-      return new WExcelDocumentProxy(wDoc, oDoc);
+      return new WExcelDocumentProxy(wDoc, oDoc, DefaultLeaseTime);
     };
     #endregion
   }
